Every power setting created from the list gets the same placeholder name, so pressing Create twice without renaming leaves identically named settings that are hard to tell apart. Give each new setting a name that no other setting on that aircraft already has.

OnNewCruiseProfileClicked builds each profile with the fixed name "New Power Setting" and the same starting entry: altitude 1000, airspeed 100, burn 30. Nothing looks at what the aircraft already holds. Someone who presses Create twice before renaming anything ends up with two profiles that match in name and in starting numbers. The list is repopulated right after the add, so both rows are there, and their name is probably the main thing a user goes by when picking one to edit or delete.

I want the name settled when the profile is created, by checking the names on the aircraft and adding a number only when the plain placeholder is taken. Numbering by the count of profiles would be shorter, but it breaks after a deletion: with "New Power Setting" and "New Power Setting 3" left, a count-based number gives 3 again. Searching upward from 2 for the first free name avoids that and reuses gaps. Refusing to create a second unnamed setting would also prevent the clash, but it would block someone who wants to add several and name them later.

With no clash, the result is still "New Power Setting", as today. If that name exists, the present code produces it again, while the new code gives "New Power Setting 2". If both of those exist, the next is "New Power Setting 3". I compare without regard to case, so a user's own "new power setting" also counts as taken, since the two would look nearly the same in a list. Profiles already sharing a name are left alone, and renaming a setting to a duplicate by hand remains possible, because only creation is concerned here.

The airspeed type, the single entry and the order of adding, repopulating and opening the editor stay as they are. A test should pin down three cases: the plain name when it is free, the suffix 2 on a second create, and a gap being filled once a numbered setting has been deleted or renamed.

@@ -33,15 +33,31 @@
 
 		private void OnNewCruiseProfileClicked (object sender, EventArgs e)
 		{
-			// The new profile gets a placeholder name and a single entry, so the editor's airspeed
-			// field has a FirstEntry to bind to.
-			FlightPerformanceCruiseProfile flightPerformanceCruiseProfile = new FlightPerformanceCruiseProfile ("New Power Setting", AirspeedType.Indicated, new CruiseProfileEntry[] { new CruiseProfileEntry (Garvelix.Mapping.VerticalPosition.Altitude (1000), 100, 30d) });
+			// The new profile gets an unused placeholder name and a single entry, so the editor's
+			// airspeed field has a FirstEntry to bind to.
+			FlightPerformanceCruiseProfile flightPerformanceCruiseProfile = new FlightPerformanceCruiseProfile (GetUnusedProfileName (), AirspeedType.Indicated, new CruiseProfileEntry[] { new CruiseProfileEntry (Garvelix.Mapping.VerticalPosition.Altitude (1000), 100, 30d) });
 			aircraft.AddPerformanceProfile (flightPerformanceCruiseProfile);
 			// The list is repopulated before the editor opens, so the new row is already present
 			// when the user comes back.
 			Populate ();
 
 			LaunchCruiseProfileEditor (flightPerformanceCruiseProfile);
+		}
+
+		private string GetUnusedProfileName ()
+		{
+			const string baseName = "New Power Setting";
+
+			HashSet<string> usedNames = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			foreach (FlightPerformanceCruiseProfile cruiseProfile in aircraft.GetCruiseProfiles ())
+				usedNames.Add (cruiseProfile.Text);
+
+			// The plain name is used when it is free; otherwise the lowest free number from 2 up
+			// is appended.
+			string name = baseName;
+			for (int number = 2; usedNames.Contains (name); number++)
+				name = baseName + " " + number;
+			return name;
 		}
 
 		CruiseProfileEditorScreen cruiseProfileEditorScreen;
